A task bonus pin can only take progress through SetData, which hides the pin, replays every step from the beginning and brings it back a second later. A task that advances while its pin is on screen therefore makes the pin blink out. Please add a public UpdateProgress(int progress) that plays only the steps not yet played and leaves a visible pin visible. The pin's own clicks count as played steps, and lower values are ignored. An inactive pin should keep its unplayed steps for a later update. Calling SetData again should replace a replay still running. First-time display stays as it is.

SetData is the only way progress reaches the pin's animation. It turns the renderers off, starts InitProgress, and that coroutine sets the "Tap" trigger once per step, one frame apart, before waiting a second and turning the renderers on. That suits a pin appearing for the first time, because the player never sees the catching up. It is wrong for a pin already on screen whose task moves from 2 to 3: the pin vanishes, gets three more triggers on an animator that already had two, and returns over a second later.

The root cause is that nothing remembers how far the animation has got. The progress argument lives only inside the coroutine's loop, so once the loop ends the view cannot tell one missing step from a full replay. I need two pieces of state: the highest progress the pin has been given, and how many of those steps still lack a trigger. With these, UpdateProgress is a subtraction, and the coroutine just drains whatever is pending.

I considered making SetData itself smart, skipping the hide when quest and task match what is stored. I reject that because it changes what an existing call does: someone may well call SetData again precisely to get the hidden replay. A separate method leaves the meaning of SetData alone and makes the intent explicit where it is called. The same coroutine can serve both, provided it knows whether the pin is waiting to be revealed; a flag set by SetData and cleared at the reveal covers that.

Take SetData with progress 2 followed, once the pin is showing, by news that progress is 3. Today the only option is SetData with 3, which disables the renderers, sets three triggers and waits one second. With the new method, known progress is 2 and nothing is pending, so UpdateProgress(3) makes one step pending, one trigger fires on the next frame, and the renderers are never touched. UpdateProgress(1) at that point adds nothing, which is right because the "Tap" trigger only plays forward here.

Clicks need care, because OnClick also sets "Tap". If the click completes a step and the owner then reports the new progress, a naive count would play that step twice. So a click raises the known progress by one without making anything pending. It has to do so before OnClickEvent is dispatched, since that event fires ahead of the trigger and a handler may call UpdateProgress right there. From 2, a click makes it 3, a handler passing 3 finds nothing to add, and the click's own trigger is the only one.

That rule counts triggers rather than quest state. If a click turns out not to advance the quest, the animator has still played a tap, and a later report of that same number correctly plays no extra one. It also leaves a click during the opening replay as it is today: the pending count is untouched, so all the replay steps still run in addition to the click's trigger.

Overlap is the next concern. At present a second SetData during a replay starts a second coroutine beside the first, and the first one can reveal the pin while the second is still tapping. With shared counters two loops would also drain the same pending steps, so whoever starts playback must stop the previous routine first. An UpdateProgress arriving during the hidden phase then restarts the routine with the remaining steps and the reveal still owed. After SetData with 3 and one step played, an update to 4 leaves three pending, and the second's wait follows them.

An inactive pin cannot start coroutines, and SetData already handles that by showing the renderers at once. I keep that, but leave the steps pending instead of forgetting them. UpdateProgress on an inactive pin only records its steps; the next call on an active pin plays everything outstanding, even when the value is unchanged. This means repeating the call every frame during playback would keep restarting the wait for the next frame, so the method's comment should say when to call it. Whether the animator keeps its state across deactivation depends on its setup and still has to be checked on the prefab.

GameContext maps ITaskBonusPinView to TaskBonusPinView, and the bot action finds the concrete type directly. Neither is affected, since SetData keeps its signature. Code holding only the interface cannot reach the new method until the interface gains it, which can follow separately when such a caller needs it.

Tests should pin the trigger count and renderer state for a first SetData with 0 and 3, an update from 2 to 3 on a visible pin, an equal and a lower update, a click followed by the matching update, and an update made from inside the click handler. Two more belong with them: a second SetData during a replay reveals the pin only once the new steps are done, and a pin given progress while inactive catches up on its next active update.

@@ -1,7 +1,8 @@
 /*
  * Shows a pin for a quest task's bonus, which the camera can move to when tapped. SetData stores
  * the quest and task, hides the pin's renderers, and replays the "Tap" animation trigger once per
- * progress step before showing the renderers again. A click raises the view's own event plus a
+ * progress step before showing the renderers again. UpdateProgress plays later steps without hiding
+ * the pin. A click counts as a played step and raises the view's own event plus a
  * task pin event and a UI click event. Those events are created in Init, so Init must run before
  * any click.
  */
@@ -41,6 +42,16 @@
 		private TaskPinEvent taskPinEvent;
 
 		private UIClickEvent uiClickEvent;
+
+		// Highest progress this pin has been given, including steps added by its own clicks.
+		private int knownProgress;
+
+		// Steps of the known progress that the animator has not been triggered for yet.
+		private int pendingSteps;
+
+		private bool awaitingReveal;
+
+		private Coroutine progressRoutine;
 
 		public event Action<ITaskBonusPinView> OnClickEvent;
 
@@ -87,21 +98,46 @@
 		{
 			MyQuest = quest;
 			TaskId = taskId;
+			knownProgress = progress;
+			pendingSteps = progress;
 			SetRenderersActive(false);
-			// Coroutines cannot start on an inactive object, so an inactive pin skips the replay
-			// and shows its renderers straight away.
+			// Coroutines cannot start on an inactive object, so an inactive pin shows its renderers
+			// straight away and keeps its steps pending for UpdateProgress.
 			if (base.gameObject != null && base.gameObject.activeInHierarchy)
 			{
-				StartCoroutine(InitProgress(progress));
+				awaitingReveal = true;
+				RestartProgress();
 			}
 			else
 			{
+				awaitingReveal = false;
 				SetRenderersActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Plays the steps up to the given progress that have not been played yet, without hiding the
+		/// pin. Lower values are ignored. Call it when the progress changes or when the pin becomes
+		/// active again, not every frame: each call with steps pending restarts the playback.
+		/// </summary>
+		public void UpdateProgress(int progress)
+		{
+			if (progress > knownProgress)
+			{
+				pendingSteps += progress - knownProgress;
+				knownProgress = progress;
+			}
+			if (pendingSteps > 0 && base.gameObject.activeInHierarchy)
+			{
+				RestartProgress();
 			}
 		}
 
 		public override void OnClick()
 		{
+			// The click plays one step itself. It is counted before the event, so that a handler
+			// may call UpdateProgress without causing a second tap.
+			knownProgress++;
 			// The view's own event fires first, before the animation, the camera check and the
 			// broadcast events.
 			this.OnClickEvent.Dispatch(this);
@@ -112,13 +148,13 @@
 		}
 
 		/// <summary>
-		/// Example: progress 3 sets the trigger on three consecutive frames, waits one second, then
-		/// shows the renderers; progress 0 only waits. If the animator is destroyed, the coroutine
-		/// stops and the renderers stay hidden.
+		/// Example: 3 pending steps set the trigger on three consecutive frames. After SetData the
+		/// coroutine then waits one second and shows the renderers; with no steps it only waits. If
+		/// the animator is destroyed, the coroutine stops and hidden renderers stay hidden.
 		/// </summary>
-		private IEnumerator InitProgress(int progress)
+		private IEnumerator PlayPendingSteps()
 		{
-			for (int i = 0; i < progress; i++)
+			while (pendingSteps > 0)
 			{
 				yield return null;
 				if (animator == null)
@@ -126,9 +162,24 @@
 					yield break;
 				}
 				animator.SetTrigger("Tap");
+				pendingSteps--;
 			}
-			yield return new WaitForSeconds(1f);
-			SetRenderersActive(true);
+			if (awaitingReveal)
+			{
+				yield return new WaitForSeconds(1f);
+				awaitingReveal = false;
+				SetRenderersActive(true);
+			}
+		}
+
+		private void RestartProgress()
+		{
+			// Two running coroutines would share the same pending steps.
+			if (progressRoutine != null)
+			{
+				StopCoroutine(progressRoutine);
+			}
+			progressRoutine = StartCoroutine(PlayPendingSteps());
 		}
 
 		private void SetRenderersActive(bool value)
